The daily connection counter sometimes treats two different days as the same day. SendFlurryDailyConnectCount marks a day by summing year, month and day, so 2 January and 1 February of one year look identical. A player who returns after such a gap has the new calls added to the old day's count, and the old day's event is not sent when it should be. Any change of calendar date should close the previous count. CheckTime values, the counter data already saved on devices, the bucket labels and calls within one day should stay as they are.

SendFlurryDailyConnectCount decides whether a new day has begun by comparing nCheckTime with nCurrentTime, and nCurrentTime is just currentTime.Year + currentTime.Month + currentTime.Day. If the two differ, the previous count goes out as a bucket; if they match, the call is counted onto the running total. The cause of the problem is the sum itself: moving one month forward and one day back cancels out, so the number does not identify a date.

Take a player whose last counted day is 2 January 2024, with CheckDailyCount at 5, and who next connects on 1 February 2024. The January marker is 2024 + 1 + 2 = 2027 and the February marker is 2024 + 2 + 1 = 2027. The present condition sees no change, so the count becomes 6 and nothing is sent. January's connections and February's then end up in one bucket. With the real dates compared, 20240102 and 20240201 differ, so the January count of 5 goes out as "4_7" and the count returns to 0.

Neighbouring days never collide. From 2 to 3 January 2024 the marker goes from 2027 to 2028, and at a month's end the day number drops far more than the month rises. The fault therefore needs a gap of roughly a month, which means it hits returning players, a group whose daily figures are worth having right. It is also silent, because a missed event leaves no trace in the code.

The obvious repair is to build the marker itself from year, month and day in separate decimal places. I decide against that because the marker is not private to this method: it is exposed through CheckTime and saved under "FlurryDailyCheckTime". Devices already hold sums under that key, and code elsewhere probably reads the value back into CheckTime at launch. Changing its meaning would make every saved marker look like a different day after an update, and would send one false event per player. So the sum keeps its role and its key, and the full date is saved beside it under a key of its own.

The decision then has two steps. Different sums always mean different dates, so that test stays first and gives the same answer as now. Only when the sums agree does the saved date matter, and it counts as a new day if a date has been saved and it is not today's. A missing date reads as 0 and is ignored, so on the first call after an update the sum alone decides, exactly as at present, and that call saves the date for the next one.

The case where nCheckTime is 0 needs care. The current marker is adopted there so that the call is counted rather than sent. If a date from an earlier day were still saved while CheckTime had not been restored, comparing it would turn that counted call into an event for an empty day. So the current date has to be adopted together with the marker, and the first call keeps its present behaviour.

I leave the rest of the counting alone. The call that closes a day still leaves the count at 0 instead of 1, which is what the method's comment describes today, and altering it would shift the buckets for everyone. A device clock set back to another date also counts as a change, which already happens whenever the sums differ. The comments that describe the marker as the sign of a day, and the one saying that both values are written, no longer hold and need new wording.

A test should pin the collision first: count 5 on 2 January 2024, then a call on 1 February 2024, expecting one "4_7" event and a count of 0. It should also check that a second call on the same date only raises the count, that a restored marker of 2027 with no saved date still counts on 2 January 2024, and that a CheckTime of 0 beside an older saved date sends nothing. CheckTime should read 2027 on both example dates.

@@ -4,7 +4,8 @@
  * courses or the player's level and translate names to English through LocalizedMgr. They sort
  * numbers into labelled buckets and pass the result to SendFlurry as a value and a key under an ID
  * from FlurryEventID. The daily connection counter keeps its state in CheckTime and
- * CheckDailyCount across calls and writes both to PlayerPrefs.
+ * CheckDailyCount across calls and writes both to PlayerPrefs, together with the calendar date of
+ * the last call, which tells apart days that share the same CheckTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +38,13 @@
 	public static extern void GSUnityFlurrySetGender(int nGender);
 
 	/// <summary>
+	/// PlayerPrefs key for the calendar date of the last SendFlurryDailyConnectCount call.
+	/// </summary>
+	private const string DAILY_CHECK_DATE_KEY = "FlurryDailyCheckDate";
+
+	/// <summary>
 	/// Day marker from the last SendFlurryDailyConnectCount call; 0 means no day has been recorded
-	/// yet.
+	/// yet. Different dates can share a marker, so it does not identify a day on its own.
 	/// </summary>
 	private int nCheckTime = 0;
 	public int CheckTime
@@ -321,8 +327,11 @@
 	// 일일 접속 횟수 - 2회이상부터
 	public void SendFlurryDailyConnectCount(DateTime currentTime)
 	{
-		// Sums the year, month and day numbers into one int that marks the day.
+		// Sums the year, month and day numbers into one int. Dates about a month apart can give
+		// the same sum, so the calendar date saved by the last call is compared as well.
 		int nCurrentTime = currentTime.Year + currentTime.Month + currentTime.Day;
+		int nCurrentDate = GetDateNumber(currentTime);
+		int nCheckDate = PlayerPrefs.GetInt(DAILY_CHECK_DATE_KEY, 0);
 		
 		string strCheckCount 	= string.Empty;
 		string strState 		= "Daily_Game";
@@ -330,11 +339,14 @@
 		// On the first call the current marker is adopted, so that call is counted rather than
 		// sent.
 		if(nCheckTime == 0)
+		{
 			nCheckTime = nCurrentTime;
-		
-		// When the marker changes, the count from the previous marker is sent as a bucket and then
+			nCheckDate = nCurrentDate;
+		}
+		
+		// When the day changes, the count from the previous day is sent as a bucket and then
 		// reset to 0. For example, a count of 5 sends "4_7", and 12 or more sends "12_".
-		if(nCheckTime != nCurrentTime)
+		if(IsDayChanged(nCurrentTime, nCheckDate, nCurrentDate))
 		{
 			if( nCheckDailyCount >= 0 && nCheckDailyCount <= 3)
 				strCheckCount = "0_3";
@@ -355,8 +367,28 @@
 			CheckDailyCount++;
 		}
 
-		// Both values are written under fixed PlayerPrefs keys after every call.
+		// All three values are written under fixed PlayerPrefs keys after every call.
 		PlayerPrefs.SetInt("FlurryDailyCount", CheckDailyCount);
 		PlayerPrefs.SetInt("FlurryDailyCheckTime", CheckTime);
+		PlayerPrefs.SetInt(DAILY_CHECK_DATE_KEY, nCurrentDate);
+	}
+	
+	/// <summary>
+	/// Gives every calendar date its own number; 1 February 2024 gives 20240201.
+	/// </summary>
+	private int GetDateNumber(DateTime time)
+	{
+		return time.Year * 10000 + time.Month * 100 + time.Day;
+	}
+	
+	/// <summary>
+	/// A saved date of 0 means that none has been stored yet, so only the day markers decide.
+	/// </summary>
+	private bool IsDayChanged(int nCurrentTime, int nCheckDate, int nCurrentDate)
+	{
+		if(nCheckTime != nCurrentTime)
+			return true;
+		
+		return nCheckDate != 0 && nCheckDate != nCurrentDate;
 	}
 }
